The recipes form can hide recipes the hero lacks materials for, but it cannot hide recipes whose item needs a higher level than the hero has. Add that as a second filter, off by default, which combines with the first. When filters hide recipes, the form should report how many each one hides, tell "everything is filtered out" apart from "this kind has no recipes", and offer one action that switches both filters off without touching the sort order. The existing empty-list flag must also be right on the first refresh; today it stays false if nothing is ever shown.

The form starts from the recipes of one item kind and has a single way to narrow them: ShowOnlyAvailableForCraft, which keeps only recipes that pass CheckMaterialsExistenceForRecipe. The hero's level never takes part in the filtering, although the form already exposes HeroLevel and already sorts by RequiredHeroLevel. So a player who wants to see what is usable now has to read past every recipe above the hero's level.

The other half of the need is explaining what a filter does. IsRecipesListEmpty is the only thing the form says about an absent row, and it does not say why the row is absent. An item kind with no recipes and an item kind whose recipes are all filtered away would both come out as plain "empty", yet the second case has an obvious remedy and the first has none. With two filters that can overlap, this matters more than it does with one.

That flag also has a defect. It is written only at the end of the rebuild path, after an early return that fires when the new sequence equals _currentlyDisplayedRecipeTypeIds. That list starts empty and the flag starts false. If the first result is empty, both counts are 0, no position differs, the method returns, and the flag stays false while no rows exist. The same happens if the materials filter is already on before the first refresh and leaves nothing. Once rows have been shown and then vanish, the counts differ and the flag is written correctly, so only the initial case is wrong.

The level filter belongs in RefreshRecipesList, next to the materials filter and ahead of sorting. It can use the same GetHeroItem lookup the ordering uses, so the filter and the order cannot disagree about a recipe's level. The comparison is RequiredHeroLevel less than or equal to the hero's level, so an item that needs exactly the current level stays in the list. I read the level from user.Hero.Level directly and not from the HeroLevel property, because the property is display output and the filter should not depend on when it was last written.

The order of the two filters does not change which recipes survive, but it does decide how hidden ones are counted. I run the level filter first, so a recipe that fails both is counted once, under level. Counting it in both would make the two numbers add up to more than the number of missing rows. Putting level first also seems the more useful answer: materials can be gathered, but they do not help with an item the hero cannot use yet. Each count is simply the size before a filter minus the size after it, so it is 0 when that filter is off.

Take a kind with three recipes, type ids 11, 12 and 13, whose items require levels 3, 8 and 12, and a hero of level 5 who has materials only for 11. With just the materials filter on, today's code shows 11 and reports nothing about the other two. The new code shows the same single row and reports 0 hidden by level and 2 hidden by materials. If the level filter is then switched on as well, the row is still 11, but the report becomes 2 by level and 0 by materials.

That example is why the early return cannot stay where it is. The displayed sequence is identical before and after the second toggle, so anything written only alongside a rebuild would keep the old numbers. I turn the check around: rows are rebuilt inside a condition, and the summary is written after it on every refresh. This also repairs the first-refresh flag without a special case. For an empty first result the sequences still match and no rows are touched, but IsRecipesListEmpty now becomes true. The alternative of seeding the flag with true would only move the wrong value to the time before the first refresh.

For the comparison itself I collect the type ids into a list once and use SequenceEqual from System.Linq, which the file already imports. It gives the same verdict as the present count check plus the indexed Where: equal length and equal ids in each position. Ids 3, 8 against 8, 3 still count as different, so reversing the order still rebuilds the rows. The collected list then also feeds _currentlyDisplayedRecipeTypeIds, so the ids that were compared are exactly the ids that get remembered.

Telling the two kinds of emptiness apart needs the size of the unfiltered list, which I take before any filter runs. The separate flag is true only when that size is above 0 and nothing is displayed. IsRecipesListEmpty keeps its broader meaning and is true in both cases, so a view that binds only to it keeps working and simply gets the correct value earlier. For a kind with no recipes, the result is empty true, all-hidden false and both counts 0.

The reset action only sets the two filter properties to false. The checkboxes already work by raising OnChange into a handler that calls MarkAsDirty, and the new filter gets the same treatment, with its handler attached in OnEnabled and detached in OnDisabled like the others. Going through the properties means the checkboxes follow the state and there is no second route to a refresh. Resetting both filters probably marks the form dirty twice before one refresh, which should be harmless. ShowByDescending is left alone because it hides nothing, and losing the chosen order would be a surprise.

The form is opened in several places with a state that carries only KindId, including the equipment screen and the wizard, and those calls need no change. The new filter starts off, so they get the same rows in the same order as now. RecipesForm, the view over this context, still needs a checkbox, the summary texts and a reset button before players can see any of this; that is separate work. It also has to be checked whether a level gained while the form is open triggers a refresh, since the level filter is only as current as the last one.

Tests should pin the boundary, with an item whose required level equals the hero's kept and one a level higher hidden. They should cover the recipe that fails both filters being counted only under level, and the summary changing while the rows stay the same. A first refresh with an empty result should give IsRecipesListEmpty as true, with the all-hidden flag depending on whether the kind has recipes. One more case should switch on both filters and descending order, reset, and expect every recipe back, still descending.

@@ -1,9 +1,10 @@
 /*
  * Shows the recipes for one hero item kind, taken from the form state, with checkboxes to hide
- * recipes whose materials the hero lacks and to reverse the level order. Toggling either checkbox
- * while the form is enabled only marks the form dirty; Refresh then rebuilds the title, the recipe
- * rows and the hero level. Rows are recreated only when the filtered, sorted sequence of recipe
- * type ids differs from the one last shown.
+ * recipes whose materials the hero lacks, to hide recipes above the hero level and to reverse the
+ * level order. Toggling any checkbox while the form is enabled only marks the form dirty; Refresh
+ * then rebuilds the title, the recipe rows, the hero level and the summary of what the filters
+ * hide. Rows are recreated only when the filtered, sorted sequence of recipe type ids differs from
+ * the one last shown; the summary is written on every refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,23 @@
 		public readonly IntProperty HeroLevel = new IntProperty();
 		public readonly BoolProperty IsRecipesListEmpty = new BoolProperty(false);
 		/// <summary>
+		/// Hides recipes whose item requires a higher level than the hero has.
+		/// </summary>
+		public readonly BoolProperty ShowOnlyForHeroLevel = new BoolProperty(false);
+		/// <summary>
+		/// True when the item kind has recipes but the filters leave none of them; false when the
+		/// kind has no recipes at all.
+		/// </summary>
+		public readonly BoolProperty AreAllRecipesHiddenByFilters = new BoolProperty(false);
+		/// <summary>
+		/// Number of recipes hidden by the hero level filter.
+		/// </summary>
+		public readonly IntProperty HiddenByHeroLevelCount = new IntProperty();
+		/// <summary>
+		/// Number of recipes that pass the hero level filter but are hidden for lack of materials.
+		/// </summary>
+		public readonly IntProperty HiddenByMaterialsCount = new IntProperty();
+		/// <summary>
 		/// Type ids of the rows now shown, in display order; each new result is compared against it
 		/// to skip rebuilding unchanged rows.
 		/// </summary>
@@ -49,6 +67,20 @@
 			CanGoBack.Set(true);
 		}
 
+		/// <summary>
+		/// Switches both filters off and leaves the level order as it is. The checkbox handlers
+		/// mark the form dirty.
+		/// </summary>
+		public void OnResetFiltersClick()
+		{
+			ShowOnlyForHeroLevel.Set(false);
+			ShowOnlyAvailableForCraft.Set(false);
+		}
+
+		private void HeroLevelCheckboxClicked()
+		{
+			MarkAsDirty();
+		}
 		private void AvailabilityCheckboxClicked()
 		{
 			MarkAsDirty();
@@ -68,12 +100,14 @@
 			// calls keep one subscription per checkbox.
 			ShowOnlyAvailableForCraft.OnChange += AvailabilityCheckboxClicked;
 			ShowByDescending.OnChange += OrderCheckboxClicked;
+			ShowOnlyForHeroLevel.OnChange += HeroLevelCheckboxClicked;
 		}
 
 		protected override void OnDisabled()
 		{
 			ShowOnlyAvailableForCraft.OnChange -= AvailabilityCheckboxClicked;
 			ShowByDescending.OnChange -= OrderCheckboxClicked;
+			ShowOnlyForHeroLevel.OnChange -= HeroLevelCheckboxClicked;
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -87,6 +121,15 @@
 		private void RefreshRecipesList(UserReadContext user)
 		{
 			var recipes = StaticData.Current.HeroData.RecipesByItemKindId[CurrentState.KindId];
+			var totalCount = recipes.Count;
+			// The level filter runs first, so a recipe that fails both filters is counted once, as
+			// hidden by level.
+			if (ShowOnlyForHeroLevel)
+			{
+				int heroLevel = user.Hero.Level;
+				recipes = recipes.Where(recipe => StaticData.Current.HeroData.GetHeroItem(recipe.ApplicableToItemId).RequiredHeroLevel <= heroLevel).ToList();
+			}
+			var countWithinLevel = recipes.Count;
 			if (ShowOnlyAvailableForCraft)
 			{
 				recipes = recipes.Where(recipe => user.Hero.CheckMaterialsExistenceForRecipe(recipe)).ToList();
@@ -101,18 +144,26 @@
 				// static data order.
 				recipes = recipes.OrderBy(recipe => StaticData.Current.HeroData.GetHeroItem(recipe.ApplicableToItemId).RequiredHeroLevel).ToList();
 			}
-			// Equal counts and no position with a different type id mean nothing changed. For
+			// Equal counts and the same type id at every position mean nothing changed. For
 			// shown ids 3, 8 and new ids 8, 3, index 0 differs, so the rows are rebuilt.
-			if (recipes.Count == _currentlyDisplayedRecipeTypeIds.Count && !recipes.Where((recipe, i) => recipe.TypeId != _currentlyDisplayedRecipeTypeIds[i]).Any())
+			var recipeTypeIds = recipes.Select(recipe => recipe.TypeId).ToList();
+			if (!recipeTypeIds.SequenceEqual(_currentlyDisplayedRecipeTypeIds))
 			{
-				return;
+				_currentlyDisplayedRecipeTypeIds.Clear();
+				_currentlyDisplayedRecipeTypeIds.AddRange(recipeTypeIds);
+				RecipesItems.Set(recipes, recipe => new RecipeItemContext(user, recipe));
 			}
-			_currentlyDisplayedRecipeTypeIds.Clear();
-			_currentlyDisplayedRecipeTypeIds.AddRange(recipes.Select(rec => rec.TypeId));
-			RecipesItems.Set(recipes, recipe => new RecipeItemContext(user, recipe));
-			// This is written only alongside a rebuild, so it changes only when the displayed
-			// sequence changes.
-			IsRecipesListEmpty.Set(recipes.Count == 0);
+			// Different filters can leave the same rows, and the first result can be empty, so the
+			// summary is written even when no row changed.
+			RefreshFilterSummary(totalCount, countWithinLevel, recipes.Count);
+		}
+
+		private void RefreshFilterSummary(int totalCount, int countWithinLevel, int displayedCount)
+		{
+			HiddenByHeroLevelCount.Set(totalCount - countWithinLevel);
+			HiddenByMaterialsCount.Set(countWithinLevel - displayedCount);
+			IsRecipesListEmpty.Set(displayedCount == 0);
+			AreAllRecipesHiddenByFilters.Set(totalCount > 0 && displayedCount == 0);
 		}
 	}
 }
